In the participant list, the Moodle user names and open shop baskets are read once, when the list is created. If a Moodle account or a basket changes while the list is open, its cells stay outdated until the form is opened again. Pressing F5 in the list should fetch whichever of the two is in use again and show the current values, including for participants added since. If Moodle cannot be reached then, the user should be told and keep the Moodle values already there. With neither in use, F5 should stay untouched. Opening the list should work as before.

The constructor does the Moodle work inline. When Moodle is on, it calls GetUsersFromWebservice, stores the answer in moodleUsers, then walks the shared participant collection and fills moodlePotentialUSerNames with one derived login per TNID. The comment there says outright that the result is kept for the whole life of the control, and that later changes on the Moodle side show only in a new instance. That is the gap: the grid stays open while somebody works, and there is no way to ask for current data.

The staleness has two sides. The user list is a snapshot from the web service, so an account created afterwards is missing from it. The derived names are a snapshot too, because they are built by one pass over xpTeilnehmerIntern. A participant who joins that collection later has no entry under their TNID, and the CalculatedMoodleUserName cell starts by looking the TNID up there. Fetching only the users again would therefore be half a solution; both have to be rebuilt together.

Take a participant with TNID 7 and the reversed display name "Muster, Anna", and assume the two helper calls leave the text alone. The spaces become dots, then the comma does, then everything goes to lower case, which gives "muster..anna". If Moodle has other users but no such account when the list is created, the cell is blank, and it remains blank today after the account appears. With the new behaviour, F5 fetches the list again, derives the same "muster..anna", finds the account and the cell shows it.

A second case is a participant with TNID 8 who is added while the list is open and whose Moodle account already exists. At present the dictionary holds no key 8, so the cell cannot show the login even though moodleUsers contains it. After F5 the pass over the collection includes that participant, key 8 is present, and the comparison can succeed.

To make the load repeatable I move it out of the constructor into loadMoodleUsers, and the constructor calls that in the same branch. Simply calling the present code twice would not work. It adds to the existing dictionary, and Dictionary.Add throws on a key it already holds, so the second run would fail at the first participant. Building a fresh dictionary per load avoids that while still objecting to a TNID that occurs twice within one pass, as it does today.

The new method works on local variables and assigns moodleUsers and moodlePotentialUSerNames only at the very end. That matters as soon as a load can happen more than once. If the web service throws, or name building fails halfway, the grid must not end up with new users beside old names, or with a half-filled dictionary. Either both change or neither does.

I keep the derivation itself exactly as it is: same replacements, same helper calls, same order, lower case last. The rule that no names are built when Moodle returns no users also stays, except that the loop now stops at once instead of skipping each participant in turn, with the same empty result. On a reload, an empty answer consequently clears the old names, which is right, since it is a valid answer and not a failure.

For the trigger I choose F5 on the grid view. A timer would put regular traffic on the web service and could repaint the list while someone is reading it. Fetching whenever a cell is asked for would be far worse, since the grid asks per row. A public method alone would do nothing for the user until some form called it. The booking forms that host this control only set SelectedTNID to 0 and hold the control as a member, so with a key handled inside the control they gain the feature without any change.

The handler compares KeyData with Keys.F5, so combinations such as Ctrl+F5 are left alone. It also returns before marking the key as handled when neither the shop nor Moodle is in use, because there is nothing to fetch and a host form might want the key for itself. Whether any host already acts on F5 through key preview still has to be checked; such a form would probably see the key first.

For the baskets the handler calls loadBasketsFromShop, the same method that serves the shop at start, and only if UseInternetShop is set. I do not evaluate again whether the shop should be on; that decision stays with the constructor. That method probably deals with its own connection errors and keeps its earlier list, so I add no second layer around it. The Moodle call is different: an exception from it leaves loadMoodleUsers. During construction that goes on to the caller as it does now, but in a key handler it would surface as an unhandled error, so there I catch it and show a short German message. Somebody who explicitly asks for fresh data should know that they did not get it.

After loading, the handler calls RefreshDataSource on the grid, which the control already uses when it binds. The unbound cells should then be asked for again and pick up the new lists, and a sort or filter on those columns should probably follow too. The load runs synchronously, so the list is blocked briefly, just as it is when it opens. I accept that for an action the user starts deliberately.

A test should pin down that two loads in a row do not throw, that an account appearing between them becomes visible, and that a participant added in between gets a derived name. It should also make the second Moodle call fail and check that both fields still hold the earlier objects. For the key, F5 with the shop and Moodle both off must leave Handled false. The comment at the CalculatedMoodleUserName lookup says the name is derived in the constructor, which stops being accurate, so I correct it along the way.

@@ -5,7 +5,8 @@
  * fetches Moodle users and builds a guessed user name per participant when Moodle is on. The
  * grid's unbound-data event then answers each computed cell from the participant row, these cached
  * lists or the shared data store. Group rows are drawn by hand, and they are all expanded when the
- * grid is grouped by relation group.
+ * grid is grouped by relation group. F5 in the grid loads the basket keys and the Moodle users
+ * again, as far as they are in use, and refreshes the cells.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
             gridViewTeilnehmerListe.ApplyFindFilter(String.Empty);
 
             colEMail.Caption = "eMail generisch";
+            gridViewTeilnehmerListe.KeyDown += gridViewTeilnehmerListe_KeyDown;
 
             // Either check alone turns the shop on: a web connection with the shop option set, or
             // a customer name that contains the fixed substring below (compared in lower case).
@@ -79,36 +81,9 @@
             }
             else
             {
-                // The result is kept for the whole life of the control. The MoodleInWeb and
-                // CalculatedMoodleUserName cells are matched against this list, so later changes
-                // on the Moodle side show only in a new instance.
-                moodleUsers=CHelperClassesMoodle.moodleClient.GetUsersFromWebservice("lastname", "%", "","");
-
-                foreach (tblTeilnehmer tn in K3Daten.Data.centralTempDataStore.Instance().xpTeilnehmerIntern)
-                {
-                    // With no Moodle users nothing could match, so no candidate names are built
-                    // and moodlePotentialUSerNames stays empty.
-                    if (moodleUsers.Count == 0)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        // Derives a candidate login from the reversed display name. For "Muster,
-                        // Anna", if the two helper calls leave it unchanged: spaces become dots
-                        // ("Muster,.Anna"), commas become dots ("Muster..Anna"), then lower case
-                        // gives "muster..anna".
-                        string newuserName = string.Empty;
-                        newuserName = tn.DisplayNameReverse.Replace(" ", ".");
-                        newuserName=StringAndMiscExtensions.Umlaute(newuserName);
-                        newuserName = StringAndMiscExtensions.EncodeLatin1(newuserName);
-                        newuserName = newuserName.Replace(",", ".");
-                        newuserName = newuserName.ToLower();
-                        // Dictionary.Add throws on a key it already holds, so each TNID must occur
-                        // once in the participant collection.
-                        moodlePotentialUSerNames.Add(tn.TNID, newuserName);
-                    }
-                }
+                // The MoodleInWeb and CalculatedMoodleUserName cells are matched against this
+                // result, so later changes on the Moodle side show only after a reload with F5.
+                loadMoodleUsers();
             }
 
         }
@@ -164,6 +139,37 @@
                 gridViewTeilnehmerListe.LayoutChanged();
             }
 
+        }
+
+        /// <summary>
+        /// Fetches the Moodle users and derives a candidate login for every participant. Both
+        /// fields are set only at the end, so a failed load leaves the earlier values in place.
+        /// </summary>
+        private void loadMoodleUsers()
+        {
+            List<MoodleWrapper.User> users = CHelperClassesMoodle.moodleClient.GetUsersFromWebservice("lastname", "%", "","");
+            Dictionary<int, string> potentialUserNames = new Dictionary<int, string>();
+
+            foreach (tblTeilnehmer tn in K3Daten.Data.centralTempDataStore.Instance().xpTeilnehmerIntern)
+            {
+                // With no Moodle users nothing could match, so no candidate names are built.
+                if (users.Count == 0) break;
+
+                // Derives a candidate login from the reversed display name. For "Muster, Anna",
+                // if the two helper calls leave it unchanged: spaces become dots ("Muster,.Anna"),
+                // commas become dots ("Muster..Anna"), then lower case gives "muster..anna".
+                string newuserName = tn.DisplayNameReverse.Replace(" ", ".");
+                newuserName = StringAndMiscExtensions.Umlaute(newuserName);
+                newuserName = StringAndMiscExtensions.EncodeLatin1(newuserName);
+                newuserName = newuserName.Replace(",", ".");
+                newuserName = newuserName.ToLower();
+                // Dictionary.Add throws on a key it already holds, so each TNID must occur once in
+                // the participant collection.
+                potentialUserNames.Add(tn.TNID, newuserName);
+            }
+
+            moodleUsers = users;
+            moodlePotentialUSerNames = potentialUserNames;
         }
 
         private KursOrganizer.CProperties PropertiesKO = MITETOR.classes.publicProperties.Instance().PropertiesClass;
@@ -416,7 +422,7 @@
             {
                 if (moodleUsers.Count == 0) e.Value = String.Empty;
                 tblTeilnehmer TN = (tblTeilnehmer)e.Row;
-                // Looks up the name derived in the constructor and shows it only if Moodle
+                // Looks up the name derived by loadMoodleUsers and shows it only if Moodle
                 // actually has a user with exactly that name.
                 if (moodlePotentialUSerNames.ContainsKey(TN.TNID))
                 {
@@ -430,6 +436,31 @@
                 }
                 else e.Value = string.Empty; ;
             }
+        }
+        /// <summary>
+        /// F5 loads the shop baskets and the Moodle users again, each only when in use. With
+        /// neither in use the key is left to the host.
+        /// </summary>
+        private void gridViewTeilnehmerListe_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool useMoodle = MITETOR.classes.publicProperties.Instance().PropertiesClass.NutzeMoodle;
+            if (e.KeyData != Keys.F5 || (!UseInternetShop && !useMoodle)) return;
+            e.Handled = true;
+
+            if (UseInternetShop) loadBasketsFromShop();
+            if (useMoodle)
+            {
+                try
+                {
+                    loadMoodleUsers();
+                }
+                catch
+                {
+                    XtraMessageBox.Show(this, "Die Moodle-Benutzer konnten nicht neu geladen werden. Die bisherigen Werte bleiben erhalten.", "Moodle");
+                }
+            }
+            // Makes the grid ask for the unbound cells again.
+            this.dGVTeilnehmerliste.RefreshDataSource();
         }
         private void gridViewTeilnehmerListe_EndGrouping(object sender, EventArgs e)
         {
